Loading an embedded assembly is fragile in two ways. A second Load of a resource that is already loaded, or of another resource holding the same assembly, does not fail cleanly. It slips into the temp-file fallback, may write a file to the temp folder, and then throws a duplicate-key error to the caller. The resource is also read with a single stream read, which the stream contract does not guarantee to fill the buffer. Repeated loads should be harmless, and a short read should fail clearly instead of loading or writing truncated bytes.

Today Load reads the resource into a byte array and calls Assembly.Load on it. Inside the same try block it adds the result to dic under asm.FullName and returns. Any exception in that block lands in the bare catch. That includes the ArgumentException from dic.Add when the full name is already registered. The catch is meant only for bytes that cannot be loaded from memory. It hashes the bytes, compares them with any file at Path.GetTempPath() + fileName, writes the file if needed, calls Assembly.LoadFile, and adds the result again. The comment inside the try already admits that a second Add there throws to the caller.

Take a concrete case. The program calls Load with iTextSharpFile + ".dll" for both arguments. Suppose that runs twice, for example because the setup code is reached twice. The second call reads the resource again and Assembly.Load succeeds, producing a fresh Assembly with the same FullName. dic.Add throws, and the catch compares the hash of the bytes with the temp file and rewrites that file if it differs. Assembly.LoadFile then loads yet another copy, and the second dic.Add throws ArgumentException out of Load. So a harmless repeat costs two extra loaded copies, possibly a temp-file write, and an exception.

The second problem is the read. The code allocates new byte[(int)stm.Length] and makes one stm.Read(ba, 0, (int)stm.Length) call, ignoring the returned count. Stream.Read may return fewer bytes than asked for. In that case the tail of ba stays zero. Assembly.Load then fails on the truncated image, and the catch hashes those broken bytes and, since they differ from any good file already there, writes them over it. LoadFile then fails too. A short read should instead stop Load with a clear error before anything is loaded or written.

My fix keeps the catch for what it is meant for. The try block holds only Assembly.Load(ba), and the catch ends with Assembly.LoadFile(tempFileName). Registration moves after the using block, into a small Register helper shared by both paths. That way a duplicate name can never route a loadable assembly into the file fallback. The hash comparison and temp-file write stay exactly as they are, so existing temp files are treated as before.

For the repeat case I track resources by name in a second static dictionary, resources, mapping each embedded resource name to the assembly it produced. Load creates it next to dic and returns at once when the resource name is already present. It then neither opens the stream nor calls Assembly.Load again. I considered checking dic by full name instead. But the full name is only known after Assembly.Load has already put a new copy into the process, and that copy cannot be unloaded. Keying on the resource name is the only check that avoids the extra load.

There is still the case of two different resources that carry the same assembly. They have distinct resource names, so both get loaded. Register then adds to dic only if the full name is not there yet, so the first assembly stays registered and Get keeps returning it. The second resource is still recorded in resources, so loading it again also returns early. Dropping the throw here is deliberate. Get can only ever hand back one assembly per full name, so refusing the second gains nothing.

For the read I add a ReadAll helper. It allocates the buffer from stm.Length and loops on stm.Read with a moving offset until the buffer is full. If Read returns 0 before that, it throws an EndOfStreamException whose message names how many bytes arrived out of how many. EndOfStreamException lives in System.IO, which the file already imports, so no new using line is needed. For example, a resource reporting 300000 bytes whose stream ends after 81920 now stops Load with "Resource stream ended after 81920 of 300000 bytes.". It no longer produces a BadImageFormatException followed by a corrupt temp file.

A missing resource still throws the same Exception with the same text, because that check stays inside the using block before ReadAll. Get is untouched, and the comment on dic stays true because dic is still created by the first Load. I remove the comment in the try about the second Add, since that behaviour is gone. I also rewrite the header comment to describe the full read, the at-most-once loading per resource and the first-wins rule for shared full names.

Callers are unaffected in what they write. The program calls Load with two different resources and then returns EmbeddedAssembly.Get(args.Name) from what is probably an assembly-resolve handler. Load stays void with the same parameters. The only visible difference is that repeated or overlapping loads no longer throw, and a short stream throws EndOfStreamException where it used to fail later in a less obvious way.

I am not adding locking. The class has never been thread-safe, and the resolve handler probably runs after the Load calls have finished. Making it concurrent would be a separate decision. Registration also happens only after a successful load. If both Assembly.Load and Assembly.LoadFile throw, nothing is recorded in resources, so a later Load of the same resource tries again instead of being silently skipped.

A test should load the same resource twice and check that the second call does not throw and that Get returns the same Assembly instance as after the first call. Another should embed one assembly under two resource names and confirm Get still returns the assembly from the first Load. For ReadAll, a stream that hands out a few bytes per Read must produce the full array. A stream whose Length overstates its content must throw EndOfStreamException with the expected counts, with no file written to the temp folder.

@@ -1,9 +1,11 @@
 /*
  * Loads assemblies stored as manifest resources of the executing assembly and keeps each under its
- * full name for Get to return. Load first loads straight from the resource bytes. If that throws,
- * it writes the bytes to a file of the given name in the temp folder, unless an identical file is
- * already there, and loads from that file. A missing resource throws, and Get returns null for an
- * unknown name or before any Load.
+ * full name for Get to return. Load reads the whole resource and first loads straight from its bytes.
+ * If that throws, it writes the bytes to a file of the given name in the temp folder, unless an
+ * identical file is already there, and loads from that file. Each resource is loaded at most once:
+ * a repeated Load of the same resource returns at once, and when two resources hold the same
+ * assembly the first one stays registered under its full name. A missing resource throws, a resource
+ * shorter than its reported length throws, and Get returns null for an unknown name or before any Load.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,21 @@
     /// </summary>
     static Dictionary<string, Assembly> dic = null;
 
+    /// <summary>
+    /// Resource names already loaded, each with the assembly it produced; created by the first Load.
+    /// </summary>
+    static Dictionary<string, Assembly> resources = null;
+
     public static void Load(string embeddedResource, string fileName)
     {
         if (dic == null)
             dic = new Dictionary<string, Assembly>();
+        if (resources == null)
+            resources = new Dictionary<string, Assembly>();
+
+        // A resource that has already been loaded is not read or loaded again.
+        if (resources.ContainsKey(embeddedResource))
+            return;
 
         byte[] ba = null;
         Assembly asm = null;
@@ -31,15 +44,10 @@
             if (stm == null)
                 throw new Exception(embeddedResource + " is not found in Embedded Resources.");
 
-            ba = new byte[(int)stm.Length];
-            stm.Read(ba, 0, (int)stm.Length);
+            ba = ReadAll(stm);
             try
             {
                 asm = Assembly.Load(ba);
-                // A second Load of the same assembly makes Add throw here, which also enters the
-                // catch. The second Add there then throws to the caller.
-                dic.Add(asm.FullName, asm);
-                return;
             }
             catch
             {
@@ -80,9 +88,19 @@
                     File.WriteAllBytes(tempFileName, ba);
                 }
                 asm = Assembly.LoadFile(tempFileName);
-                dic.Add(asm.FullName, asm);
             }
         }
+
+        Register(embeddedResource, asm);
+    }
+
+    static void Register(string embeddedResource, Assembly asm)
+    {
+        // Two resources holding the same assembly keep the first one under its full name.
+        if (!dic.ContainsKey(asm.FullName))
+            dic.Add(asm.FullName, asm);
+
+        resources.Add(embeddedResource, asm);
     }
 
     public static Assembly Get(string assemblyFullName)
@@ -95,4 +113,19 @@
 
         return null;
     }
+
+    static byte[] ReadAll(Stream stm)
+    {
+        // Stream.Read may return fewer bytes than asked for, so read until the buffer is full.
+        byte[] ba = new byte[(int)stm.Length];
+        int offset = 0;
+        while (offset < ba.Length)
+        {
+            int read = stm.Read(ba, offset, ba.Length - offset);
+            if (read == 0)
+                throw new EndOfStreamException("Resource stream ended after " + offset + " of " + ba.Length + " bytes.");
+            offset += read;
+        }
+        return ba;
+    }
 }
